When submitting a submittal, the user can pick a reviewer and also an additional reviewer, and nothing stops both fields from holding the same assignment. Today the resulting workflow update is built from both picks as they stand, so one person or group is put forward twice for the same review. A submit should name each assignment once: if the additional reviewer is the same as the reviewer, the update should carry them as the reviewer and item owner only, with no additional reviewer. Different picks, a missing reviewer and the rule for when saving is allowed must behave as they do now.

The submit action always offers two assignment fields. AreAdditionalReviewersVisible returns true unconditionally, and the first field is titled with the Reviewer label. Nothing in these members ties the two picks together, so a user can choose the same assignment in both. The shared page might filter its picker, but that still has to be checked, and the action should not depend on it to produce a sensible update.

The cause sits in BuildWorkflowActionUpdate. It hands toAssignment and additionalAssignment straight to the base implementation and then writes the reviewer's AssignmentId into ItemOwnerAssignmentId. There is no comparison between the two arguments. When they describe the same assignment, the base method probably records it as both the main and the additional assignee, while the override also makes it the item owner. An additional reviewer who is already the reviewer adds nothing to the submit, and downstream it probably reads as two people to wait for.

I compare the picks before calling the base method and pass null for the additional one when it repeats the reviewer. The alternative is to let the base method run and then clear the additional fields on the returned SubmittalWorkflowAction. That would make this class depend on which fields the base fills in, and it would break quietly if another one were introduced. Filtering the argument leaves the base method in charge of how an additional assignment is represented, including its absence.

Another option is to refuse the save in CanSave. That method receives only the finished workflow action and an initial-check flag and answers with a bool, so the user would face a disabled save with no explanation. It would also need this class to know how the base stores the additional assignment. The intent of a repeated pick is clear enough: this assignment should review the submittal. Keeping it as reviewer satisfies that without blocking anyone, and CanSave still depends solely on ItemOwnerAssignmentId having a value.

What counts as the same assignment needs care. Comparing object references is too weak, because two pickers may well hand back separate Assignment instances for one person. Comparing AssignmentId alone is too strong, since an assignment also carries an AssignmentType, and ids are probably only unique within a type. A user and a group could then share a number without being the same assignee. I therefore require both the id and the type to match, and I leave display names out of it because they are not identity.

Take a reviewer with AssignmentId 42 and an additional reviewer with AssignmentId 42 and the same AssignmentType. Under the present lines the base method receives both objects, and ItemOwnerAssignmentId becomes 42. Under the new lines GetDistinctAdditionalAssignment returns null, so the base method receives the reviewer and no additional assignment, and ItemOwnerAssignmentId is still 42. If the additional reviewer instead has AssignmentId 42 but a different type, or AssignmentId 57 with the same type, the helper returns the object it was given and the base call gets exactly what it gets today.

Missing picks fall out of the same comparison. With no reviewer, the reviewer's id is null and IsSameAssignment answers false, so an additional reviewer picked on its own still reaches the base method and ItemOwnerAssignmentId stays null. The id check has to come first, because two nulls compare as equal and would otherwise lead on to reading AssignmentType from a null reviewer. With no additional reviewer, a present reviewer id cannot equal a null one, so the helper hands back the null it received. By the time the types are compared, both objects are known to exist.

The one assumption I carry into the base class is that it accepts a null additional assignment. It very likely does: the additional reviewer is not part of the save condition here, so leaving that field empty and submitting should already be an ordinary path. I still want to confirm that in the base method before relying on it. If it holds, a repeated pick simply becomes that ordinary path, and no new shape of update is introduced.

Nothing about how the action is created has to move. The action bar constructs it with the role service, the submittal, the navigation service, the state and the two label objects, and the comparison needs none of them, so both helpers can be private and static. The signature of BuildWorkflowActionUpdate also stays as it is, and the date is passed through untouched. The header comment and the class summary deserve a sentence on the rule, since a reader who picks one person twice would otherwise wonder where the second entry went.

Tests should pin down the built update. Two separate Assignment instances with equal id and type should give the same update as a null additional reviewer, with the reviewer as item owner. Equal ids with different types, and different ids with equal types, should both keep the additional reviewer. A null reviewer with an additional reviewer should keep the latter and remain unsavable, while a repeated pick should remain savable. Using separate instances matters, because a test that reuses one object would also pass with a reference comparison.

@@ -3,7 +3,8 @@
  * owner assignment fields. The command goes through PushActionPage, which records an item-detail
  * telemetry event with the in-progress name before pushing the shared action page with this
  * object. CanSave then requires an item owner on the action being saved. Additional reviewers are
- * always shown for this action.
+ * always shown for this action, so the same assignment can be picked in both fields; the update
+ * then carries it as the reviewer only.
  */
 using Field.Models;
 using static Field.Mobile.Common.Constants;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// Action offered in the Issued state; the chosen reviewer becomes the item owner.
+    /// An additional reviewer is sent along only when it is a different assignment from the
+    /// reviewer.
     /// </summary>
     public class SubmitAction : SubmittalActionBarAction
     {
@@ -61,6 +64,11 @@
         }
 
         public override string ToAssignmentTitle => _submittalCustomFieldLabels.Reviewer;
+
+        /// <summary>
+        /// Always shown. The field does not rule out the reviewer's own assignment;
+        /// BuildWorkflowActionUpdate deals with a repeated pick.
+        /// </summary>
         public override bool AreAdditionalReviewersVisible => true;
 
         /// <summary>
@@ -73,9 +81,16 @@
             await _submittalNavigationService.PushSubmittalActionPage(new ProjectIdentifier(_submittal), this);
         }
 
+        /// <summary>
+        /// Builds the submit update with each assignment named once: an additional reviewer that
+        /// repeats the reviewer is left out.
+        /// </summary>
         public override SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
         {
-            var submittalWorkflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
+            // Filtered before the base call, so the base sees a repeated pick as no additional
+            // reviewer at all.
+            var distinctAdditionalAssignment = GetDistinctAdditionalAssignment(toAssignment, additionalAssignment);
+            var submittalWorkflowAction = base.BuildWorkflowActionUpdate(toAssignment, distinctAdditionalAssignment, dateTime);
             // The reviewer becomes the item owner, so a null reviewer leaves ItemOwnerAssignmentId
             // null and the type 0.
             submittalWorkflowAction.ItemOwnerAssignmentId = toAssignment?.AssignmentId;
@@ -84,7 +99,8 @@
         }
         public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
         {
-            // Savable only with an item owner set; a null action is not savable.
+            // Savable only with an item owner set; a null action is not savable. The additional
+            // reviewer plays no part, so leaving out a repeated one never blocks the save.
             return submittalWorkflowAction?.ItemOwnerAssignmentId.HasValue ?? false;
         }
 
@@ -92,5 +108,32 @@
         /// Chooses the in-progress or the completed telemetry name.
         /// </summary>
         public override string GetTelemetryAction(bool isInitialAction = true) => isInitialAction ? SubmittalConstants.SubmitingSubmittal : SubmittalConstants.SubmitedSubmittal;
+
+        /// <summary>
+        /// Returns the additional reviewer, or null when it is the same assignment as the reviewer.
+        /// </summary>
+        private static Assignment GetDistinctAdditionalAssignment(Assignment reviewer, Assignment additionalReviewer)
+        {
+            return IsSameAssignment(reviewer, additionalReviewer) ? null : additionalReviewer;
+        }
+
+        /// <summary>
+        /// Two picks are the same assignment when both id and type match. The instances may differ,
+        /// and an id on its own does not tell one type of assignment from another.
+        /// </summary>
+        private static bool IsSameAssignment(Assignment reviewer, Assignment additionalReviewer)
+        {
+            var reviewerId = reviewer?.AssignmentId;
+            var additionalReviewerId = additionalReviewer?.AssignmentId;
+
+            // Two missing ids would compare as equal, so without a reviewer id nothing is repeated.
+            if (!reviewerId.HasValue || reviewerId != additionalReviewerId)
+            {
+                return false;
+            }
+
+            // Matching ids mean that both assignments are present here.
+            return reviewer.AssignmentType == additionalReviewer.AssignmentType;
+        }
     }
 }
